The code that writes model properties as JSON is harder to follow than it should be. Whether a property's element type is a known storage type is settled once for a list and then looked up again for every element. The method that writes a single value also mixes null, reference and embedded-object handling with the encodings for plain values, so the rules for either kind are hard to read alone. Please make that decision in one place and separate the two kinds of value. The JSON produced, and what subclasses override and call, must stay exactly as they are.

I start from what one property costs today. WriteProperties writes the property name, reads the value and branches on IsList. In the list branch it asks typeCache.HasType about the element type and keeps the answer in hasType, which it uses only to decide whether the dependency may filter an element. It then hands each surviving element to WritePropertyValue, whose first act is to ask typeCache.HasType about the same property.ElementType again.

So one fact about a property is established in two places, and for lists it is established repeatedly. I care less about the cost, since HasType is probably a cheap lookup, than about what it does to a reader. The filter condition and the encoding branch depend on the same answer, yet nothing in the code says so. Someone changing one of them has to discover that the other exists and has to agree with it.

The second awkwardness is inside WritePropertyValue. Its first block deals with storage types and has three outcomes of its own: null, an ID string for a primitive property, or a recursive WriteObject call, the first two each ending in an early return and the last followed by another. After that block the method becomes something else, an ordered series of encodings for values the cache does not know. The summary above it speaks of encodings tried in a fixed order, which describes the second half well and the first half poorly.

The fix follows from that. I take the HasType answer in WriteProperties, right after the value is read and before the IsList branch, and call it isStorageType. The list filter uses it, and both calls to WritePropertyValue pass it on. This is sound because every element of a list is written against the same property, so property.ElementType cannot differ between elements. One answer per property is all there ever was.

WritePropertyValue then becomes a plain two-way choice. Storage values go to WriteStorageValue, which holds the null, reference and embedded cases as a single if/else chain, and everything else goes to WritePlainValue, which keeps the ordered encodings. The cast to IStorageObject happens once, at the dispatch, where today the reference case and the embedded case each carry their own cast. A null survives that cast, so the null case still reaches the storage method.

I consider leaving the bool out and letting WriteProperties call the two new methods directly. That would mean writing the storage-or-plain choice twice, once for list elements and once for a single value, which is the sort of repetition I am trying to remove. Keeping the result in a field on the writer would be worse, because WriteObject recurses back into WriteProperties and a nested object would overwrite the answer of the property that contains it. A parameter has no such trouble.

Another option is to fold the primitive check into the same flag, so that callers pass one of three modes. I decide against it. IsPrimitive is a plain property read on the cached property, it matters only once the value is known to be a storage value, and WriteStorageValue has the property at hand. Moving it out would spread the storage rules again.

The conversion test is the remaining line that takes effort to read: CanConvertType and GetConversionType compared with ConversionType.String, in one long condition. I give it a name, IsStringBacked, matching the wording of the comment already sitting under it. The order of the two calls has to survive, because GetConversionType may well not accept a type for which CanConvertType is false. With && the second call still happens only after the first says yes.

A worked example is a non-primitive list property of a storage type holding three objects, the second of which the dependency does not match. Under the present lines HasType is asked once for the list and once for each of the two elements written, three times in all, and the array contains the first and third objects. Under the new lines it is asked once, and the array contains the same two objects in the same order, because MatchObject is still applied to each element before anything is written for it.

For a single value, take a primitive property of a storage type. If it is null, both versions write a JSON null; if it points at an object, both write that object's ID as a string. For an enum type without a string conversion and a value whose member name is Left, both write the string "Left". If the same enum does have a string conversion, both write whatever ConvertToStorage returns, since the conversion check still precedes the enum check.

Some odd inputs deserve care because they are easy to alter by accident. A null element in a storage list is not an IStorageObject, so the filter lets it through and a JSON null is written; that holds before and after. A list property whose value is null still fails when the foreach starts, after the array has been opened. A null that reaches the enum branch still fails on ToString. None of these is something to change quietly in a refactoring, so I leave them as they behave now.

The subclasses bound how far I can go. SdkWriter and WebEditorWriter both override WriteObject and call WriteProperties with an object, its cached type, the dependency and the writer. Neither signature changes, and both stay where they are. WritePropertyValue is private, so giving it another parameter cannot reach them, and the new methods are private too. The one thing an implementation of ITypeCache could notice is fewer HasType calls, which should not matter for a lookup, though I would check that it has no side effects.

Several comments would become false and have to move with the code. The header names WritePropertyValue as the method that calls back into WriteObject, and says the ModelDependency is passed through every call; WritePlainValue has no use for it and does not take it. The summary on WriteObject also names WritePropertyValue, and describes the nested position only as following a property name, although a list element sits inside an open array. I correct that while I am there.

A test should pin down the output rather than the structure. A small subclass with a stub cache and dependency can cover a filtered list, a list with a null element, a reference, an embedded object, a string-backed enum and a plain enum, comparing the JSON text before and after. One further check is worth having: for a list with several elements, the stub cache should see a single HasType call for that property, since that is the repeated decision this work removes.

@@ -1,9 +1,9 @@
 /*
  * Turns storage objects into JSON by reflecting over the saved content properties of each object's
  * cached type and writing each property under its SDK name. Subclasses supply WriteObject, which
- * writes an object's envelope and calls WriteProperties. WritePropertyValue calls WriteObject
+ * writes an object's envelope and calls WriteProperties. WriteStorageValue calls WriteObject
  * again for nested storage objects, so the two recurse down the object tree. The ModelDependency
- * passed through every call decides which properties and list elements are written. The shared
+ * passed down that recursion decides which properties and list elements are written. The shared
  * type cache decides how each value is encoded.
  */
 using System.Collections;
@@ -24,8 +24,8 @@
     protected readonly ITypeCache typeCache;
 
     /// <summary>
-    /// Called both for top-level objects and from WritePropertyValue right after a property name
-    /// has been written, so in that position it must produce a complete value.
+    /// Called both for top-level objects and from WriteStorageValue, where a property name has just
+    /// been written or an array is open, so in that position it must produce a complete value.
     /// </summary>
     public abstract void WriteObject(IStorageObject obj, ModelDependency dependency, Utf8JsonWriter writer);
 
@@ -51,61 +51,77 @@
 
             writer.WritePropertyName(property.Attribute.SdkName);
             var value = property.Property.GetValue(obj);
+            // Settled once per property: all elements of a list share the property's element type.
+            var isStorageType = typeCache.HasType(property.ElementType);
             if (property.IsList)
             {
                 writer.WriteStartArray();
-                // Checked once per list: only elements of cache-known types can be filtered by the
-                // dependency, and elements of any other kind are all written.
-                var hasType = typeCache.HasType(property.ElementType);
                 foreach (var element in (IList)value)
                 {
-                    // A filtered-out element leaves no entry, so the array can be shorter than the
-                    // list.
-                    if (hasType && element is IStorageObject elementObj && !dependency.MatchObject(elementObj))
+                    // Only elements of cache-known types can be filtered by the dependency; elements
+                    // of any other kind are all written. A filtered-out element leaves no entry, so
+                    // the array can be shorter than the list.
+                    if (isStorageType && element is IStorageObject elementObj && !dependency.MatchObject(elementObj))
                     {
                         continue;
                     }
-                    WritePropertyValue(element, property, dependency, writer);
+                    WritePropertyValue(element, property, isStorageType, dependency, writer);
                 }
 
                 writer.WriteEndArray();
             }
             else
             {
-                WritePropertyValue(value, property, dependency, writer);
+                WritePropertyValue(value, property, isStorageType, dependency, writer);
             }
         }
     }
 
     /// <summary>
-    /// Tries the encodings in a fixed order and uses the first one that applies; the conversion
-    /// check comes before the enum check, so an enum type with a string conversion goes through the
-    /// converter.
+    /// Writes one value, either a property's own or a single element of its list. The caller has
+    /// already asked the cache about the element type and passes the answer as isStorageType.
     /// </summary>
-    private void WritePropertyValue(object? value, ICachedProperty property, ModelDependency dependency, Utf8JsonWriter writer)
+    private void WritePropertyValue(object? value, ICachedProperty property, bool isStorageType, ModelDependency dependency, Utf8JsonWriter writer)
     {
-        if (typeCache.HasType(property.ElementType))
+        if (isStorageType)
         {
-            if (value == null)
-            {
-                writer.WriteNullValue();
-                return;
-            }
+            WriteStorageValue((IStorageObject?)value, property, dependency, writer);
+        }
+        else
+        {
+            WritePlainValue(value, property, writer);
+        }
+    }
 
+    /// <summary>
+    /// Writes a value of a cache-known type as null, as a reference or as an embedded object.
+    /// </summary>
+    private void WriteStorageValue(IStorageObject? value, ICachedProperty property, ModelDependency dependency, Utf8JsonWriter writer)
+    {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+        }
+        else if (property.IsPrimitive)
+        {
             // A primitive storage-typed property holds a reference, so only the target's ID is
             // written, as a string, instead of the embedded object.
-            if (property.IsPrimitive)
-            {
-                writer.WriteStringValue(((IStorageObject)value).ID.ToString());
-                return;
-            }
+            writer.WriteStringValue(value.ID.ToString());
+        }
+        else
+        {
+            // Embedded objects recurse into the subclass's envelope writing.
+            WriteObject(value, dependency, writer);
+        }
+    }
 
-            // Embedded objects recurse into the subclass's envelope writing.
-            WriteObject((IStorageObject)value, dependency, writer);
-
-            return;
-        }
-
+    /// <summary>
+    /// Writes a value of a type the cache does not know. Tries the encodings in a fixed order and
+    /// uses the first one that applies; the conversion check comes before the enum check, so an
+    /// enum type with a string conversion goes through the converter.
+    /// </summary>
+    private void WritePlainValue(object? value, ICachedProperty property, Utf8JsonWriter writer)
+    {
         if (value is Location location)
         {
             writer.WriteStartObject();
@@ -124,7 +140,7 @@
             return;
         }
 
-        if (typeCache.CanConvertType(property.ElementType) && typeCache.GetConversionType(property.ElementType) == ConversionType.String)
+        if (IsStringBacked(property))
         {
             // Property is String-backed: convert to string value and write to stream
             var convertedValue = typeCache.ConvertToStorage(property.ElementType, value);
@@ -141,6 +157,15 @@
 
         writer.WriteValue(value);
     }
+
+    /// <summary>
+    /// The conversion type is only asked for once the cache has said that it can convert the type.
+    /// </summary>
+    private bool IsStringBacked(ICachedProperty property)
+    {
+        return typeCache.CanConvertType(property.ElementType)
+            && typeCache.GetConversionType(property.ElementType) == ConversionType.String;
+    }
 }
 
 /// <summary>
